The highscore tests compare the listed rows by position and name only. Apart from the first row on level select, a wrong time beside an entry would go unnoticed. I want the times of all listed entries checked for the global, around-me and friends lists. I also want cases for a screen that opens with friends as the stored preference, for the player's new place after a better time, and for level select going back to a level with fewer entries. The highscore screen and its Level5 scores should be set up in one place. All existing checks must stay.

The weak point is what the tests read from a highscore row. `Row` joins the text of "Position" and "Name" and stops there, and `Rows` is the list that the board checks compare against. The third child of a row, "Time", is what a player looks at most on a speedrun board, and it is absent from every comparison made through `Rows`.

A concrete case shows the gap. Take the fourth row of the Level5 board, with "4." in Position, "Player" in Name and "00:52.000" in Time. `Row` gives "4.Player". If the screen wrongly put Ann's "00:40.000" in that row, `Row` would still give "4.Player" and the comparison would pass. In the level select test one extra line reads the time of child 0 and expects "00:40.000", but Ben's row below it could show anything.

The obvious fix is to make `Row` include the time. I decide against that. The existing expectations are written as position plus name, and a spare row is expected to be an empty string. If `Row` carried the time, every one of those expectations would have to be rewritten, and each rewrite would be a chance to loosen something. A second reader, `Times`, leaves all of them as they are and adds a separate list to compare.

`Times` walks the panels in the same order as `Rows`, so the two lists line up entry by entry. It passes over any row for which `Row` is empty. What a spare row holds in its Time text is probably blank, but I have not confirmed it, and I would rather not pin a guess. The summary comment says plainly that spare rows are passed over, so nobody reads the helper as proof that they are blank. With a three-row panel holding Ann and Ben, `Rows` gives "1.Ann", "2.Ben" and an empty string, while `Times` gives "00:40.000" and "00:45.000".

Next comes the setup. The global test fills Level5 with five scores, uploads the player's 52000 and then builds a `SteamHighscores` object through a long chain of `Set` calls. The level select test builds nearly the same object with a few settings changed. Three more tests written in that style would repeat the chain three more times, and the differences that matter would be buried in it. That is why I move the setup out before adding cases.

`FillLevel5` holds the scores and the upload, including the half second that lets the upload finish. Its values are exactly those the global test uses now: Ann 40000, Ben 45000, Cid 50000, the player 52000, Dan 55000 and Eve 60000, with Ben and Eve as friends. The 60000 is useful for the time checks, because in the short format it has to roll over into a minute and read "01:00.000" instead of sixty seconds.

`OpenHighscores` takes what really varies between the two present setups: the panels, the entries per column, the board to load on opening and the time format. The level select test sets neither a right panel nor a board name, so the helper sets those fields only when it is given a value. The one small difference is that `useShortTimeFormat` is now written as false for the global test, where it was previously left alone. That is probably the field's default anyway, and the test asks for the long format by name now.

For the time cases I use the short format throughout. The level select test already shows what it looks like, with 40000 written as "00:40.000", so the other expectations follow directly: 45000 is "00:45.000" and 52000 is "00:52.000". I leave the row times in the long format unasserted, because the lines I am working from do not show how a listed row looks in that format.

The first new test opens a two-column screen with two entries per column and checks the times in all three lists. The global list has the first four entries, so it runs from "00:40.000" to "00:52.000". Around the player, the window drops Ann and gains Dan, which gives "00:45.000", "00:50.000", "00:52.000" and "00:55.000". The friends list has three entries, Ben, the player and Eve, so `Times` returns three values and the fourth row is spare. Switching lists on one screen also catches a time left over from the previous list in a row that holds an entry.

The second new test concerns the stored preference. The tests here set `highscorePreference` to global before opening anything, so a screen that ignored the setting and always loaded the global list would look correct. I set it to friends and expect the rows "2.Ben", "4.Player" and "6.Eve" and one spare row straight after opening, with no button method called. It rests on the screen reading the preference when it loads on enable, which is probably why the tests set it beforehand. It also checks that opening the screen leaves the preference at friends.

The third new test covers a player who improves. After the Level5 scores are in, the player uploads 42000, which belongs between Ann and Ben. The screen should then list "1.Ann", "2.Player", "3.Ben" and "4.Cid", with "00:42.000" in second place, and the separate own-score row should read "2. Player". A board that kept the old 52000 would still have the player fourth. Uploads probably wait a few seconds between each other in the queue, so I let four seconds pass before opening the screen instead of the usual half.

On level select I extend the existing test instead of writing another, since its boards already have the right shape. Level5 has two entries there and Level1 has one. At present the test ends on level 5, so it only ever moves from a shorter board to a longer one. Going back to level 1 is the direction in which Ben's row could linger. The expected result is "1.Zoe" followed by two empty rows, a single time of "00:30.000", and a heading built from `LevelNames.name[0]` in the same way as the level 5 heading uses index 4.

The check on child 0 is now covered by the `Times` comparison next to it, but I keep it. It reads the text directly without going through the helper, so it still says something if `Times` itself is ever wrong. The `steamHighighScores` field name stays spelled as it is, because `Set` takes it as a string and has to match the component.

What remains to be confirmed by running the suite is the preference case and the wait in the improvement case, since both lean on behaviour I infer and do not read here. If either fails, the first thing to look at is whether the screen or the expectation is at fault, before any number is adjusted. Everything else follows from scores and formats that these tests already use, and no game code has to change.

@@ -45,6 +45,18 @@
         return go.GetComponent<Text>();
     }
 
+    /// <summary>Six entries on the Level5 board: the player comes fourth, Ben and Eve are friends.</summary>
+    private static void FillLevel5(CarryoverInfo hub)
+    {
+        SteamStandIn.AddScore("Level5", "Ann", 40000);
+        SteamStandIn.AddScore("Level5", "Ben", 45000, true);
+        SteamStandIn.AddScore("Level5", "Cid", 50000);
+        SteamStandIn.AddScore("Level5", "Dan", 55000);
+        SteamStandIn.AddScore("Level5", "Eve", 60000, true);
+        hub.steamCommands.GetLeaderboardAndUploadScore(52000, "Level5");
+        EngineLoop.Run(0.5f);
+    }
+
     private static GameObject RowPrefab()
     {
         GameObject row = new GameObject("Row");
@@ -57,9 +69,46 @@
         return EngineLoop.MakePrefab(row);
     }
 
+    /// <summary>An open highscore screen: one column if right is null, and no board loaded on opening if boardName is null.</summary>
+    private static SteamHighscores OpenHighscores(Transform left, Transform right, int entriesPerColumn, string boardName, bool shortTimes)
+    {
+        GameObject go = TestScene.Make("Highscores", typeof(SteamHighscores));
+        SteamHighscores board = go.GetComponent<SteamHighscores>();
+        board.Set("scorePanelLeft", left).Set("yourScore", Object.Instantiate(RowPrefab()).transform)
+            .Set("highscoreTextField", RowPrefab()).Set("numOfEntriesPerColumn", entriesPerColumn).Set("useShortTimeFormat", shortTimes);
+        if (right != null)
+        {
+            board.Set("scorePanelRight", right);
+        }
+        if (boardName != null)
+        {
+            board.Set("leaderBoardName", boardName).Set("loadLeaderboardOnEnable", true);
+        }
+        go.SetActive(true);
+        return board;
+    }
+
     private static string Row(Transform row)
     {
         return row.Find("Position").GetComponent<Text>().text + row.Find("Name").GetComponent<Text>().text;
+    }
+
+    /// <summary>The times beside the rows that hold an entry, in the order of Rows; spare rows are passed over.</summary>
+    private static List<string> Times(params Transform[] panels)
+    {
+        List<string> times = new List<string>();
+        foreach (Transform panel in panels)
+        {
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                Transform row = panel.GetChild(i);
+                if (Row(row) != "")
+                {
+                    times.Add(row.Find("Time").GetComponent<Text>().text);
+                }
+            }
+        }
+        return times;
     }
 
     private static List<string> Rows(params Transform[] panels)
@@ -171,21 +220,11 @@
     {
         CarryoverInfo hub = BootWithSteam(true);
         hub.gameplaySettings.highscorePreference = SteamHighscores.HighscorePreference.global;
-        SteamStandIn.AddScore("Level5", "Ann", 40000);
-        SteamStandIn.AddScore("Level5", "Ben", 45000, true);
-        SteamStandIn.AddScore("Level5", "Cid", 50000);
-        SteamStandIn.AddScore("Level5", "Dan", 55000);
-        SteamStandIn.AddScore("Level5", "Eve", 60000, true);
-        hub.steamCommands.GetLeaderboardAndUploadScore(52000, "Level5");
-        EngineLoop.Run(0.5f);
+        FillLevel5(hub);
 
         Transform left = new GameObject("Left").transform;
         Transform right = new GameObject("Right").transform;
-        GameObject go = TestScene.Make("Highscores", typeof(SteamHighscores));
-        go.GetComponent<SteamHighscores>().Set("scorePanelLeft", left).Set("scorePanelRight", right).Set("yourScore", Object.Instantiate(RowPrefab()).transform)
-            .Set("highscoreTextField", RowPrefab()).Set("numOfEntriesPerColumn", 2).Set("leaderBoardName", "Level5").Set("loadLeaderboardOnEnable", true);
-        go.SetActive(true);
-        SteamHighscores board = go.GetComponent<SteamHighscores>();
+        SteamHighscores board = OpenHighscores(left, right, 2, "Level5", false);
         EngineLoop.Run(0.2f);
 
         Assert.Equal(new[] { "1.Ann", "2.Ben", "3.Cid", "4.Player" }, Rows(left, right));
@@ -201,6 +240,63 @@
         EngineLoop.Run(0.2f);
         Assert.Equal(new[] { "2.Ben", "4.Player", "6.Eve", "" }, Rows(left, right));
         Assert.Equal(SteamHighscores.HighscorePreference.friends, hub.gameplaySettings.highscorePreference);
+    }
+
+    [Fact]
+    public void HighscoresShowEachEntrysOwnTimeInEveryList()
+    {
+        CarryoverInfo hub = BootWithSteam(true);
+        hub.gameplaySettings.highscorePreference = SteamHighscores.HighscorePreference.global;
+        FillLevel5(hub);
+
+        Transform left = new GameObject("Left").transform;
+        Transform right = new GameObject("Right").transform;
+        SteamHighscores board = OpenHighscores(left, right, 2, "Level5", true);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new[] { "00:40.000", "00:45.000", "00:50.000", "00:52.000" }, Times(left, right));
+
+        board.DownloadLeaderBoard_Local();
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new[] { "00:45.000", "00:50.000", "00:52.000", "00:55.000" }, Times(left, right));
+
+        board.DownloadLeaderBoard_Friends();
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new[] { "00:45.000", "00:52.000", "01:00.000" }, Times(left, right));
+    }
+
+    [Fact]
+    public void HighscoresOpenWithThePreferredList()
+    {
+        CarryoverInfo hub = BootWithSteam(true);
+        hub.gameplaySettings.highscorePreference = SteamHighscores.HighscorePreference.friends;
+        FillLevel5(hub);
+
+        Transform left = new GameObject("Left").transform;
+        Transform right = new GameObject("Right").transform;
+        OpenHighscores(left, right, 2, "Level5", true);
+        EngineLoop.Run(0.2f);
+
+        Assert.Equal(new[] { "2.Ben", "4.Player", "6.Eve", "" }, Rows(left, right));
+        Assert.Equal(SteamHighscores.HighscorePreference.friends, hub.gameplaySettings.highscorePreference);
+    }
+
+    [Fact]
+    public void HighscoresShowTheNewPlaceAfterABetterTime()
+    {
+        CarryoverInfo hub = BootWithSteam(true);
+        hub.gameplaySettings.highscorePreference = SteamHighscores.HighscorePreference.global;
+        FillLevel5(hub);
+        hub.steamCommands.GetLeaderboardAndUploadScore(42000, "Level5");
+        EngineLoop.Run(4f);
+
+        Transform left = new GameObject("Left").transform;
+        Transform right = new GameObject("Right").transform;
+        SteamHighscores board = OpenHighscores(left, right, 2, "Level5", true);
+        EngineLoop.Run(0.2f);
+
+        Assert.Equal(new[] { "1.Ann", "2.Player", "3.Ben", "4.Cid" }, Rows(left, right));
+        Assert.Equal(new[] { "00:40.000", "00:42.000", "00:45.000", "00:50.000" }, Times(left, right));
+        Assert.Equal("2. Player", Row(board.Get<Transform>("yourScore")));
     }
 
     [Fact]
@@ -214,10 +310,7 @@
         SteamStandIn.AddScore("Level5", "Ben", 45000);
 
         Transform left = new GameObject("Left").transform;
-        GameObject highscores = TestScene.Make("Highscores", typeof(SteamHighscores));
-        highscores.GetComponent<SteamHighscores>().Set("scorePanelLeft", left).Set("yourScore", Object.Instantiate(RowPrefab()).transform)
-            .Set("highscoreTextField", RowPrefab()).Set("numOfEntriesPerColumn", 3).Set("useShortTimeFormat", true);
-        highscores.SetActive(true);
+        SteamHighscores highscores = OpenHighscores(left, null, 3, null, true);
 
         Transform panel = new GameObject("LevelInfo").transform;
         new GameObject("LevelName").AddComponent<Text>().transform.SetParent(panel);
@@ -235,7 +328,7 @@
         LevelSelectHighlightInfo info = go.GetComponent<LevelSelectHighlightInfo>();
         info.levelInfoPanel = panel;
         info.imgList = new Sprite[43];
-        info.Set("steamHighighScores", highscores.GetComponent<SteamHighscores>());
+        info.Set("steamHighighScores", highscores);
         go.SetActive(true);
         EngineLoop.Run(0.2f);
         Assert.Equal(new[] { "1.Zoe", "", "" }, Rows(left));
@@ -245,5 +338,13 @@
         Assert.Equal("Level 1-5\n" + LevelNames.name[4], panel.Find("LevelName").GetComponent<Text>().text);
         Assert.Equal(new[] { "1.Ann", "2.Ben", "" }, Rows(left));
         Assert.Equal("00:40.000", left.GetChild(0).Find("Time").GetComponent<Text>().text);
+        Assert.Equal(new[] { "00:40.000", "00:45.000" }, Times(left));
+
+        // Back on a level with fewer entries, nothing of the longer board is left.
+        info.UpdateLevelInfo(1);
+        EngineLoop.Run(0.2f);
+        Assert.Equal("Level 1-1\n" + LevelNames.name[0], panel.Find("LevelName").GetComponent<Text>().text);
+        Assert.Equal(new[] { "1.Zoe", "", "" }, Rows(left));
+        Assert.Equal(new[] { "00:30.000" }, Times(left));
     }
 }
